The progress bar loses its proportion whenever its width changes after a percentage has been set. The fill is computed once, in pixels, from the width the control has at that moment. If the control is resized later, for example by a rotation or by SetWidth, the bar keeps its old pixel length and GetPercentage reports a different value. A percentage set before the first layout never shows at all. The bar should keep showing the percentage that was last asked for at whatever width it is given, including while an animation is still running.

Today SetAnimationProperties turns the requested percentage into pixels right away: WidthAnimation.To is set to percentage / 100.0d * ActualWidth, and the comment above that line says outright that a resize after the call does not rescale it. The percentage is then thrown away. Nothing in the control keeps the caller's intent. It only keeps the pixel value the storyboard is heading for, or holding once it has finished.

This causes two concrete problems. The first is a resize after the fact. Take a bar 480 px wide with SetPercentage(50): To becomes 240. If the control is then narrowed to 320 px, the rectangle stays at 240, and GetPercentage, which divides ProgresBarElement.Width by ActualWidth, reports 240 * 100 / 320 = 75. If it is widened, the bar visibly drops behind. The second problem is a call that lands before layout. With ActualWidth still 0, To becomes 0, so the bar animates to zero and stays there. After layout GetPercentage gives 0 / 480 = 0, though the caller asked for 50. Callers construct the bar and use it straight away, so an early call is a realistic case.

What I want is for the control to remember the last requested percentage and to turn it back into pixels whenever its width changes. The natural hook is the control's own SizeChanged event. It fires on the UI thread after layout has settled the new size, and ActualWidth already holds the new width when the handler runs. I subscribe to it in the constructor, next to the right-to-left call, so every instance gets the behaviour without callers doing anything. SetWidth already changes Width on the control and on LayoutRoot. The resize that follows from it reaches the handler through layout, so SetWidth itself does not change. Its summary gains one sentence saying that the fill keeps its percentage.

I could have rescaled inside SetWidth only, but that covers just one way the width can change. Orientation changes and parent layout would still break the ratio, and the call-before-layout case would still fail. A fill bound in XAML to a multiple of the width would be tidier in theory. But the width is driven by a storyboard whose To the existing code already retargets in place, and I would rather extend that mechanism than replace it.

The state is small: the last percentage, the duration that went with it, and a flag saying whether anything has been requested yet. The flag matters because before any SetPercentage or Reset the control has no opinion about the fill, and a resize then must not overwrite whatever width the rectangle starts with. SetAnimationProperties is the single place where a percentage becomes pixels, so it records all three values there. The pixel calculation moves into a small helper, so the resize path computes the width the same way.

The running-animation logic in SetPercentage's dispatcher lambda (pause, retarget, resume if active, otherwise set and Begin) is exactly what a resize needs while an animation is in flight. I move that body into a private method that both SetPercentage and the resize handler call. SetPercentage keeps its dispatcher queueing and its behaviour. Its lambda now only forwards to that method, so a resize in mid-animation steers the running storyboard to the same percentage of the new width instead of restarting it, just as a new SetPercentage does.

When no animation is active there are two sub-cases. If the storyboard has finished, it is in the Filling state and still holds Width at its old end value, so assigning Width directly would not show. The existing comment in Reset describes that holding for an active animation, and it holds the same way for a filled one. So the handler stops the storyboard when it is Filling and then sets ProgresBarElement.Width to the rescaled pixels. I chose a direct assignment over replaying the animation with a zero duration, because a jump is what a resize should look like and it leaves no storyboard holding the value afterwards. If the storyboard is already stopped, the assignment alone is enough.

Reset also has to take part. It sets the width to 0, so it records a target of 0 and marks the target as set. A resize after a reset then keeps the bar empty rather than restoring an older percentage. I do this inside Reset's dispatcher lambda, after the width assignment, so it stays ordered with any SetPercentage already queued. The order between the two entry points stays as it is today: whichever lambda runs last decides the target. The summary of Reset gains a line saying that it clears the remembered percentage.

All the new fields are read and written only on the UI thread. SetPercentage and Reset touch them from inside their BeginInvoke lambdas, and SizeChanged is raised on the UI thread. No locking is needed, and the existing rule that both public methods may be called from any thread still holds.

The handler returns early when the width did not change (e.NewSize.Width equal to e.PreviousSize.Width). Height-only size changes therefore leave a running animation alone, and the storyboard is not stopped for no reason. It also returns early when no target has been recorded yet.

Now the examples under the new code. SetPercentage(50) on a 480 px bar still sets To to 240, as before. Narrowing to 320 px now either retargets the running animation to 160 or, once it has filled, stops it and sets Width to 160. GetPercentage then gives 160 * 100 / 320 = 50. For the early call, SetPercentage(50) at ActualWidth 0 still begins an animation towards 0. The first layout at 480 px raises SizeChanged with a previous width of 0, and the bar goes to 240, either by retargeting or directly, instead of staying at 0.

One behaviour is worth spelling out. Reset still stops the storyboard only when it is Active. That part is unchanged, so a finished bar that is reset keeps showing its old end width until the next animation. After a resize, however, the handler stops the filled storyboard and applies the remembered target of 0. I leave Reset's own handling as it is, because changing it is a separate concern.

Tests can pin this down in a test harness by constructing the bar, calling SetWidth with a known width, letting layout run, calling SetPercentage with a zero duration, then changing the width and checking that GetPercentage returns the same percentage. A second case calls SetPercentage before the control has any size and checks that the percentage appears once it is laid out. A third calls Reset, resizes, and expects 0. The existing right-to-left test is unaffected, because the constructor still calls InvertIfRightToLeftCulture and FlowDirection is untouched. Plain construction, as other tests do, only adds an event subscription.

Finally, the comment in SetAnimationProperties is now wrong and has to change. It says a resize does not rescale the target, and after this change it does. I keep the worked example of 50 on a 480 px bar giving 240 and replace the second sentence with a note that the percentage is remembered for recomputation on resize.

@@ -14,16 +14,25 @@
     {
         public const int DefaultAnimationDurationMilliSeconds = 500;
 
+        // The last percentage asked for and the duration that came with it, kept so the fill can
+        // be recomputed when the control changes width. Only touched on the UI thread.
+        private int _targetPercentage;
+        private int _targetDurationMs = DefaultAnimationDurationMilliSeconds;
+        private bool _hasTargetPercentage;
+
         public ProgressBar()
         {
             InitializeComponent();
             // Runs once at construction, so a UI culture change afterwards does not flip an
             // existing bar.
             RightToLeftUtils.InvertIfRightToLeftCulture(this);
+            // Keeps the fill at the same percentage whenever layout gives the control a new width.
+            SizeChanged += OnSizeChanged;
         }
         
         /// <summary>
         /// Sets both the control and its grid, because GetWidth reads the grid and not the control.
+        /// The fill keeps its percentage once layout reports the new width.
         /// </summary>
         public void SetWidth(double pixelWidth)
         {
@@ -87,6 +96,8 @@
         /// become really slow.
         /// 
         /// Note: Currently SetPercentage and SetPercentageFast don't animate towards 0 percent from any value other than 0.
+        /// 
+        /// Also clears the remembered percentage, so a later resize keeps the bar empty.
         /// </summary>
         public void Reset()
         {
@@ -102,15 +113,67 @@
                     // An active animation holds Width at its animated value, so it is stopped
                     // first or this assignment would not show.
                     ProgresBarElement.Width = 0;
+
+                    _targetPercentage = 0;
+                    _hasTargetPercentage = true;
                 });
         }
 
         private void SetAnimationProperties(int percentage, int durationms)
         {
-            // The target is in pixels of the current ActualWidth; 50 on a 480 px bar gives 240. A
-            // resize after the call does not rescale it.
-            WidthAnimation.To = percentage / 100.0d * ActualWidth;
+            // The target is in pixels of the current ActualWidth; 50 on a 480 px bar gives 240.
+            // The percentage is remembered so OnSizeChanged can recompute the pixels later.
+            _targetPercentage = percentage;
+            _targetDurationMs = durationms;
+            _hasTargetPercentage = true;
+            WidthAnimation.To = PercentageToPixels(percentage);
             WidthAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(durationms));
+        }
+
+        private double PercentageToPixels(int percentage)
+        {
+            return percentage / 100.0d * ActualWidth;
+        }
+
+        private void AnimateTo(int percentage, int durationms)
+        {
+            if (ProgressAnimation.GetCurrentState() == ClockState.Active)
+            {
+                // Pause, retarget, resume: the running animation heads for the new target
+                // without restarting the storyboard.
+                ProgressAnimation.Pause();
+                SetAnimationProperties(percentage, durationms);
+                ProgressAnimation.Resume();
+            }
+            else
+            {
+                SetAnimationProperties(percentage, durationms);
+                ProgressAnimation.Begin();
+            }
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_hasTargetPercentage || e.NewSize.Width == e.PreviousSize.Width)
+            {
+                return;
+            }
+
+            if (ProgressAnimation.GetCurrentState() == ClockState.Active)
+            {
+                // Still moving: steer towards the same percentage of the new width.
+                AnimateTo(_targetPercentage, _targetDurationMs);
+                return;
+            }
+
+            // Finished or never started: jump straight to the rescaled width. A finished
+            // storyboard still holds Width at its old end value, so it is stopped first.
+            if (ProgressAnimation.GetCurrentState() == ClockState.Filling)
+            {
+                ProgressAnimation.Stop();
+            }
+
+            ProgresBarElement.Width = PercentageToPixels(_targetPercentage);
         }
 
         /// <summary>
@@ -120,22 +183,7 @@
         /// <param name="durationms">The duration of the update animation in milliseconds. The default is 500.</param>
         public void SetPercentage(int percentage, int durationms)
         {
-            Dispatcher.BeginInvoke(() =>
-                {
-                    if (ProgressAnimation.GetCurrentState() == ClockState.Active)
-                    {
-                        // Pause, retarget, resume: the running animation heads for the new target
-                        // without restarting the storyboard.
-                        ProgressAnimation.Pause();
-                        SetAnimationProperties(percentage, durationms);
-                        ProgressAnimation.Resume();
-                    }
-                    else
-                    {
-                        SetAnimationProperties(percentage, durationms);
-                        ProgressAnimation.Begin();
-                    }
-                });
+            Dispatcher.BeginInvoke(() => AnimateTo(percentage, durationms));
         }
 
         /// <summary>
